The revenue-item rows of an external tribute can be inserted or updated on their own, but not deleted on their own. The only way to drop a year's row today is a full Atualizar, which rewrites the header and depends on whichever item table was last cached. A caller that only maintains the yearly items cannot undo one.

We want callers to be able to delete the item rows they supply for the current CNPJ and tribute, all together in one transaction, leaving the header and other years alone. Each deletion should be logged as Excluir. Existing operations must behave as they do now.

The child rows of a tribute are keyed by nu_cnpj, dt_ano and sq_tributoExterno, as the CollectionKey on TributoExternoItemReceita says. A delete procedure for them already exists, pe_tributo_externo_tributo_externo_item_receita, and it takes exactly those three values. In this class it is called from the RemovedRows loop in Atualizar, so a row only goes away when the comparison between the cached table and the current table decides that it was removed.

That is awkward for a caller that works on items alone. frmParametrizacaoTributos sets NuCnpj, SqTributoexterno and TributoExternoItemReceita, then uses InserirItemReceita and AtualizarItemReceita. It has no matching operation to take a year back out. Going through Atualizar means supplying a correct header name as well, because the header is written too, and having the right table loaded in the cache beforehand.

AtualizarItemReceita cannot fill the gap. Its summary states that every row goes to the update procedure with no comparison against the cache. Take an object with CNPJ "123" and sequence 7, whose stored years are "2023" and "2024". Handing it a table that holds only "2024" updates 2024 and never touches 2023, and handing it the "2023" row merely updates that row. Neither call makes 2023 disappear.

So I add ExcluirItemReceita, the third member of that family. It walks TributoExternoItemReceita and deletes each row it finds there. With the same object and a table of one row whose dt_ano is "2023", the procedure receives "123", "2023" and 7, one Excluir event is recorded, and 2024 is never mentioned. With a table holding both years, both deletes run between the same IniciarTransacao and FinalizarTransacao.

I considered teaching AtualizarItemReceita to delete whatever the table leaves out. That would change what existing callers get: a form that passes a single year would suddenly lose all the others. An explicit operation whose input is the set of rows to remove is much harder to misuse, and it leaves the meaning of the update alone. Driving it from rows marked as deleted in the DataTable is another possibility, but the log object is built from the whole entity, and I would first have to check how it copes with rows whose values can no longer be read.

The key comes from the object and only dt_ano comes from the row. If a table happens to carry a different sq_tributoExterno, say 9, the delete still targets 7, the tribute the caller has selected. That keeps one call confined to one tribute, and it also means the table needs no column other than dt_ano. The RemovedRows loop is different: it uses the key stored in each removed row, and I keep it that way.

Since two places now issue the same delete, I move the clear, the three parameters and the procedure call into a small private method, ExcluirLinhaItemReceita. It takes the three key values as object, which is what the row indexer already hands over in the Atualizar loop. For a removed row with "123", "2023" and 7, that loop sends the same parameters in the same order to the same procedure as before. Clearing the parameters inside the shared method matters, because the collection is reused from row to row and would otherwise accumulate duplicates.

The rest of the new method follows the conventions visible in the class. It uses AcessoDados when one is set and otherwise builds an object with Conexao.Ccee, rethrows any failure as an Exception with the original message, and closes the connection in a finally block. I record the event per row inside the loop, so an empty table logs nothing. The cost is that a failure on the second row comes after the first Excluir has already been recorded; whether that log entry survives depends on how Log writes, which still has to be checked.

Some edge cases follow from this. A null table throws inside the try, so it surfaces as the same plain Exception, and the connection is still closed. An empty table opens and finishes a transaction without calling the delete. A year that has no stored row is still sent to the procedure and still logged; the procedure probably just affects nothing in that case, since it receives only a key. A row already marked Deleted in the DataTable cannot have its dt_ano read, so the call fails, and the summary should say that rows are to be passed live.

The cache deserves a word. The new method leaves CacheDataTable untouched, so the baseline that Atualizar compares against may still contain a row that was just deleted. If a caller then runs Atualizar with a table that also still holds that row unchanged, the comparison probably sees no difference and the row is not restored. I do not want an item-only operation to rewrite a shared baseline under a screen that loaded it, so I document that the items should be loaded again first.

Several comments need to keep up. The file's opening comment should mention the item-only methods, the field's summary should say that deletion reads only dt_ano, and the property's summary should explain where each key part comes from in the new operation. The summary of AtualizarItemReceita gains a sentence saying that years missing from the table stay stored, since that is the very misunderstanding the new method resolves.

A test should pin down that a table with "2023" and "2024" produces two delete calls with the object's own key, even when the rows carry another sequence number, and that no header procedure runs. It should check that a failure on the second row leaves FinalizarTransacao uncalled and the connection closed. A last case should run Atualizar with one removed row and confirm that the delete procedure still receives the key values held in that row.

@@ -6,6 +6,8 @@
  * records an Evento through Log. getTributoExternoItemReceita stores the loaded rows in
  * CacheDataTable under "tributo_externo_item_receita". Atualizar compares that cached table with
  * the current TributoExternoItemReceita to choose which rows to delete, update or insert.
+ * InserirItemReceita, AtualizarItemReceita and ExcluirItemReceita write only the rows, without
+ * touching the header or the cache.
  */
 using System;
 using System.Data;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Child rows, each read by column name (dt_ano, cd_itemreceita and the three other cd_
         /// columns) when written; when null, Inserir and Atualizar write only the header.
+        /// ExcluirItemReceita reads only dt_ano from each row.
         /// </summary>
         DataTable tributoexternoitemreceita;
 
@@ -96,7 +99,8 @@
         #region TributoExternoItemReceita
         /// <summary>
         /// The CollectionKey columns nu_cnpj, dt_ano and sq_tributoExterno are the same three
-        /// values Atualizar passes to the child delete procedure.
+        /// values Atualizar passes to the child delete procedure. ExcluirItemReceita passes them
+        /// too, taking dt_ano from each row and the other two from this object.
         /// </summary>
         [PrimaryKey(TableName = "tributo_externo_item_receita", CollectionKey = new string[] { "nu_cnpj", "dt_ano", "sq_tributoExterno" })]
         public DataTable TributoExternoItemReceita
@@ -223,11 +227,10 @@
                     // key that was removed and then re-added is deleted before its insert below.
                     for (int i = 0; i < differenceTable.RemovedRows.Rows.Count; i++)
                     {
-                        DB.Parametros.Clear();
-                        DB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, differenceTable.RemovedRows.Rows[i]["nu_cnpj"]);
-                        DB._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, differenceTable.RemovedRows.Rows[i]["dt_ano"]);
-                        DB._ixvivexAddParametro("@sq_tributoexterno", SqlDbType.Int, differenceTable.RemovedRows.Rows[i]["sq_tributoexterno"]);
-                        DB._ixvivexExecProcedure("dbo.pe_tributo_externo_tributo_externo_item_receita");
+                        ExcluirLinhaItemReceita(DB,
+                            differenceTable.RemovedRows.Rows[i]["nu_cnpj"],
+                            differenceTable.RemovedRows.Rows[i]["dt_ano"],
+                            differenceTable.RemovedRows.Rows[i]["sq_tributoexterno"]);
                     }
 
                     // Updated rows pass every column from the row itself, including its own
@@ -512,7 +515,8 @@
         /// <summary>
         /// Sends every row to the update procedure under this object's key, with no comparison
         /// against the cache, and logs Alterar once per row. Rows absent from the database are only
-        /// passed to pa_, never to an insert procedure.
+        /// passed to pa_, never to an insert procedure. Years missing from the table stay stored;
+        /// ExcluirItemReceita removes them.
         /// </summary>
         public void AtualizarItemReceita()
         {
@@ -552,6 +556,54 @@
         }
 
         #endregion
+        #region excluir multiplos itemreceita
+        /// <summary>
+        /// Deletes every row listed in TributoExternoItemReceita under this object's nuCnpj and
+        /// sqTributoexterno, leaving the header and the years not listed alone. Only dt_ano is read
+        /// from each row, so rows must not be marked Deleted in the table. It logs Excluir once per
+        /// row. The cached baseline is not changed: load the items again before calling Atualizar.
+        /// </summary>
+        public void ExcluirItemReceita()
+        {
+            clsAcessoDados DB = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Ccee);
+
+            try
+            {
+                DB.IniciarTransacao();
+
+                foreach (DataRow linha in TributoExternoItemReceita.Rows)
+                {
+                    ExcluirLinhaItemReceita(DB, nuCnpj, linha["dt_ano"], sqTributoexterno);
+
+                    GravarLogEvento(Evento.Excluir);
+                }
+
+                DB.FinalizarTransacao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                DB.FecharConexao();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one child row by its full key on the given DB object. Parameters are cleared
+        /// first because the same collection is reused for every procedure call.
+        /// </summary>
+        private static void ExcluirLinhaItemReceita(clsAcessoDados DB, object cnpj, object dtAno, object sqTributo)
+        {
+            DB.Parametros.Clear();
+            DB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, cnpj);
+            DB._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            DB._ixvivexAddParametro("@sq_tributoexterno", SqlDbType.Int, sqTributo);
+            DB._ixvivexExecProcedure("dbo.pe_tributo_externo_tributo_externo_item_receita");
+        }
+
+        #endregion
         #region getTributoExternoItemReceitaCompleto
 
         /// <summary>
